When reading a frame buffer or fetching a result fails inside Java, the managed caller gets only the bare Java exception. The wrapper adds nothing about the request: not the buffer length, the numbers passed with it, or the result index. With scans running on camera frames, that makes a failure hard to trace to its input.

Both buffer reads and the result lookup should report which Java method failed and with which arguments, as an InvalidOperationException that keeps the Java exception as its inner exception. Java errors, such as a missing method, should pass through unchanged. Successful calls must behave as they do now.

Three members matter here: ReadRGBBuffer, ReadRGBBufferInt and GetResultAt. Each makes one JNI call into Java, virtual when the runtime type equals ThresholdType and non-virtual otherwise, and returns what comes back. None of them has a catch. The two reads have a try with only a finally, and GetResultAt has no try at all. If the Java method throws, that exception travels straight to the managed caller with whatever text the Java side gave it.

That is a poor report for this kind of call. The arguments are the first thing anyone would want to know: how long the array was, which numbers went with it, which index was requested. The wrapper holds all of them at the moment of failure and drops them. The callers I know of pass camera data with a width, a height and 8, and then walk the results by index, so a failure depends on values that change from frame to frame or device to device. A stack trace alone does not recover them.

Take a read with a 460800-byte array and the numbers 640, 480 and 8, and suppose Java answers with an IllegalArgumentException whose message is "bad size". Today the caller sees that exception with "bad size" and nothing else. With the new code it sees an InvalidOperationException reading "readRGBBuffer(byte[460800], 640, 480, 8) failed in Java: IllegalArgumentException: bad size", and InnerException is the exception that used to arrive on its own. Had Java returned 2 instead of throwing, the result would be 2 under both.

The lookup works the same way. If GetResultAt(3) makes Java throw an ArrayIndexOutOfBoundsException, the caller currently has to hope the Java message mentions the index. Afterwards the text begins with "getResultAt(3) failed in Java: ArrayIndexOutOfBoundsException: " followed by the Java message, so the index is there no matter how terse Java was.

The obvious alternative for GetResultAt is to compare p0 with ResultsCount first and throw before calling Java, since the comment on the method already says the valid range is what ResultsCount reports. I decide against it. It costs a second JNI call on every successful lookup, and ResultsCount is virtual: a subclass that works out its count by walking the base results would re-enter itself forever. It would also reject an index for which Java might simply return null today. Describing the failure when it happens avoids all of that.

I also leave the numbers given to the two reads unchecked. The comment on the byte overload says their meaning belongs to the Java method, and the int overload takes one fewer. Any rule I wrote about sizes would be a guess about the Java side, and a wrong guess would refuse frames that scan correctly today. Echoing the values needs no such knowledge.

The catch takes Java.Lang.Exception and not Throwable. Each of the three looks up its method id on first use, ahead of either branch, so a method missing from the Java class surfaces there as an Error. That describes a broken setup, not a bad argument, and wrapping it in text about a buffer would point the reader the wrong way. Running out of memory belongs to the same group. Exceptions that are purely managed are not caught either.

The exception type does change for callers, and that is the part to be careful about. A handler for System.Exception keeps working, but one that names a Java exception type no longer matches and has to look at InnerException. I considered throwing a Java RuntimeException to stay inside the Java hierarchy, but I am not certain how reliably a Java throwable created from managed code carries its text in Message, and the text is the whole point. InvalidOperationException comes from the standard library and certainly preserves both message and cause. The existing handlers around these three calls still have to be checked for Java types. The same goes for a subclass override that Java itself calls: if it lets the failure escape, Java probably receives a wrapper around the managed exception and not the type it threw.

The wording lives in one small helper, JavaCallFailed, so the three places cannot drift apart. It takes the description of the call and the Java exception, and it includes the exception's type name because a Java message can be empty, in which case the type is the only clue left. A second helper, DescribeArray, renders the buffer as an element type and a length, or as the word null. I print only the length: the contents of a frame would make the message enormous and help nobody.

A null buffer deserves its own thought, because building the message must not itself fail. Reading p0.Length directly in the catch would replace Java's complaint with a NullReferenceException at exactly the wrong moment. DescribeArray tests for null first, so ReadRGBBufferInt(null, 640, 480) that fails in Java gives text starting with "readRGBBufferInt(null, 640, 480)". Whether null is acceptable remains Java's decision, as it is now.

In the two reads the catch sits between the existing try and its finally, so the cleanup in the finally still runs before the new exception reaches the caller. In GetResultAt the two returns move into a try, with the same handles, ids, arguments and TransferLocalRef as before. The argument block stays outside it, because filling one slot cannot raise a Java exception. The summaries of all three methods should state the new failure, since a caller writing a handler will look there first.

A test needs a Java side that throws on demand. It should pin the exact message for one byte read, one int read and one lookup, check that InnerException is the Java exception itself, and cover the null buffer. It should run both on a plain BarcodeReader and on a managed subclass, since the two take different branches. One more case should have Java raise an Error and confirm that it arrives unwrapped, and a successful read should still return Java's number untouched.

@@ -549,6 +549,30 @@
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "finalize", "()V"));
         }
 
+        /// <summary>
+        /// Builds the exception for a Java method that threw while reading a buffer or fetching a
+        /// result. call is the Java method with its arguments; the Java exception is kept as
+        /// InnerException, so its type and stack stay available.
+        /// </summary>
+        static InvalidOperationException JavaCallFailed(string call, Java.Lang.Exception cause)
+        {
+            // The type name is included because a Java exception may carry no message of its own.
+            return new InvalidOperationException(
+                call + " failed in Java: " + cause.GetType().Name + ": " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Describes a buffer by element type and length only, never by content. A null buffer is
+        /// allowed, so that describing a failed call cannot itself fail.
+        /// </summary>
+        static string DescribeArray(string elementType, Array buffer)
+        {
+            if (buffer == null)
+                return "null";
+            return elementType + "[" + buffer.Length + "]";
+        }
+
         static Delegate GetGetResultAt_IHandler()
         {
             if (cb_getResultAt_I == null)
@@ -569,7 +593,8 @@
 
         /// <summary>
         /// p0 is an index into the results of the last read; its valid range is whatever
-        /// ResultsCount reports.
+        /// ResultsCount reports. The index is not checked here; if Java throws an exception for it,
+        /// an InvalidOperationException naming the index is thrown with the Java one inside.
         /// </summary>
         [Register ("getResultAt", "(I)Lsdt/brc/android/BarcodeReaderResult;", "GetGetResultAt_IHandler")]
         public virtual unsafe BarcodeReaderResult GetResultAt(int p0)
@@ -587,9 +612,18 @@
             // Both branches pass the returned local reference with TransferLocalRef, so the
             // wrapper built by GetObject takes ownership of it and no local reference is left in
             // this frame.
-            if (GetType() == ThresholdType)
-                return Java.Lang.Object.GetObject<BarcodeReaderResult>(JNIEnv.CallObjectMethod(Handle, id_getResultAt_I, args), JniHandleOwnership.TransferLocalRef);
-            return Java.Lang.Object.GetObject<BarcodeReaderResult>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getResultAt", "(I)Lsdt/brc/android/BarcodeReaderResult;"), args), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                if (GetType() == ThresholdType)
+                    return Java.Lang.Object.GetObject<BarcodeReaderResult>(JNIEnv.CallObjectMethod(Handle, id_getResultAt_I, args), JniHandleOwnership.TransferLocalRef);
+                return Java.Lang.Object.GetObject<BarcodeReaderResult>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getResultAt", "(I)Lsdt/brc/android/BarcodeReaderResult;"), args), JniHandleOwnership.TransferLocalRef);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // Java errors, such as a missing method, are not caught and pass through as they
+                // are.
+                throw JavaCallFailed(string.Format("getResultAt({0})", p0), ex);
+            }
         }
 
         static Delegate GetReadRGBBuffer_arrayBIIIHandler()
@@ -620,7 +654,8 @@
 
         /// <summary>
         /// Returns the Java int result unchanged; the meaning of p1 to p3 is defined by the Java
-        /// method.
+        /// method. If Java throws an exception, an InvalidOperationException naming the buffer
+        /// length and p1 to p3 is thrown with the Java one inside.
         /// </summary>
         [Register ("readRGBBuffer", "([BIII)I", "GetReadRGBBuffer_arrayBIIIHandler")]
         public virtual unsafe int ReadRGBBuffer(byte[] p0, int p1, int p2, int p3)
@@ -647,6 +682,14 @@
                 if (GetType() == ThresholdType)
                     return JNIEnv.CallIntMethod(Handle, id_readRGBBuffer_arrayBIII, args);
                 return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "readRGBBuffer", "([BIII)I"), args);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // Only Java exceptions gain the call's arguments; Java errors pass through. The
+                // finally block below still runs before the caller sees this.
+                throw JavaCallFailed(
+                    string.Format("readRGBBuffer({0}, {1}, {2}, {3})", DescribeArray("byte", p0), p1, p2, p3),
+                    ex);
             }
             finally
             {
@@ -686,6 +729,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The int counterpart of ReadRGBBuffer, with one number fewer. A Java exception is
+        /// reported the same way, as an InvalidOperationException naming the buffer length, p1 and
+        /// p2.
+        /// </summary>
         [Register ("readRGBBufferInt", "([III)I", "GetReadRGBBufferInt_arrayIIIHandler")]
         public virtual unsafe int ReadRGBBufferInt(int[] p0, int p1, int p2)
         {
@@ -706,6 +754,13 @@
                 if (GetType() == ThresholdType)
                     return JNIEnv.CallIntMethod(Handle, id_readRGBBufferInt_arrayIII, args);
                 return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "readRGBBufferInt", "([III)I"), args);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // Same rule as the byte overload: exceptions gain the arguments, errors do not.
+                throw JavaCallFailed(
+                    string.Format("readRGBBufferInt({0}, {1}, {2})", DescribeArray("int", p0), p1, p2),
+                    ex);
             }
             finally
             {
